The level tests cover only the happy paths of what they touch. Level end is checked for two of the three ships, and never just before the 60 seconds run out, so a level that ends early would still pass. Damage to a minion is never checked against the boss's health bar. Only Gift and Player contacts are tried, never a contact that should do nothing, and nobody checks that a Gift contact leaves the scene alone. The delayed canvas is never checked to stay shown. These cases need covering, so that regressions in the level scripts' negative branches and timing are caught.

The test class drives whole levels through the stub engine. Its central helper, Finish, stores a ship choice, loads Level 1, destroys the Spawner, runs 0.04 seconds, picks up the ship through Find<Weapon>, sends one touch and then runs 60.1 seconds in one go. Every level-end test goes through it, so the only moment any test looks at is after the end. Nothing checks that the level is still running shortly before that. If the timer in the level script were shortened, or the victory fired on the first touch, all the current assertions would still hold, because they only look at the state after 60.1 seconds.

To look at the moment before the end, I need the start of Finish without its long run. I will split the helper. A new helper loads the level, removes the Spawner, waits for the ship, sends the touch and returns the ship. Finish calls it and then runs the 60.1 seconds. Finish keeps its name, signature and result, so the two existing level-end tests keep working unchanged, and the comment inside it is reworded so that it describes only what it still does. Another option is to give Finish a duration parameter, but then a call that finishes the level looks like one that does not. A separate helper keeps the two meanings apart.

With that helper, a new test runs 59.9 seconds after the touch. At that point the in-game UI should show. There should be no victory text and no end screen, the Weapon and Accelerometer of ship 0 should still be enabled, no levelReached should be stored, and the active scene should still be "Level 1". It then runs another 0.2 seconds. Counted from the load, that is 0.04 + 59.9 + 0.2 = 60.14 seconds, the same moment Finish reaches with 0.04 + 60.1. At that point the victory text should show, the in-game UI should be off and levelReached should be 2, exactly as the first level-end test already asserts after Finish(0). The test pins the end to the window between those two moments.

The check that levelReached reads 0 before the end relies on PlayerPrefs starting empty in each test. That is probably so. The Hornet test sets levelReached to 5 itself, and the first test expects exactly 2 after a plain Finish(0), which would be unreliable if values leaked between tests.

The ship choice is the next gap. Choices 0 and 2 are played, and the Hornet test shows that choice 2 is the controller's Hornet, with Bee and Bumblebee hidden. Choice 1 is never played. Going by the order of the three controller fields, choice 0 is probably the Bee and choice 1 the Bumblebee. I will state that directly. The first level-end test gains Assert.Same(ship, controler.Bee), with the other two ships inactive. A new test plays Finish(1) and expects controler.Bumblebee to be the ship, the Bee and the Hornet hidden, its Weapon disabled, the victory text showing and levelReached stored as 2. I leave out any assertion about the Bumblebee's steering component, because nothing here says which accelerometer script it carries.

In the boss fight, the minions are Enemy_Boss components without a health bar, built by the Minion helper. The test kills the fallen minion with 500 damage and checks only that BossIsDeath stays 0 and that, after a frame, just that minion is gone. It never checks that the boss's bar is left alone. If a bar-less Enemy_Boss routed its damage to whatever HealthBar Find returns, the boss would silently lose health. At that point the bar holds 450, after the one bullet. So after the kill I assert that bar.slider.value is still 450.

I also give the other minion a single point of damage. The existing assertion after the step, that fallen is null and minion still exists, then also shows that a non-lethal hit does not remove a minion. One point is the smallest damage TakeDamage takes, so it cannot plausibly be lethal unless minions start with one health. The comment above that block is rewritten to name both additions, so that it stays true. The later boss kill then still takes 450 damage from a bar at 450, so the rest of that test is untouched.

For the collision triggers, the existing test tries a Gift contact and then a Player contact. Two cases are missing. The first is whether a Gift contact only removes the object and does not also load the prototype scene. I add Assert.NotEqual("Prototype-Scene", Active) right after the check that the gifted object is gone, and I extend the comment. The scene is registered at the start of that test, so a wrong load would actually succeed and be caught.

The second missing case is a contact from an object with any other tag. A new test registers Prototype-Scene in the same way, builds an OnCollision object with a CapsuleCollider, records the active scene and lets a Toucher tagged "Untagged" touch it. Then it steps twice, one frame more than the existing test needs to see an effect. It expects the object to still exist and the active scene to be unchanged. "Untagged" is the one tag Unity always defines, so assigning it through Toucher cannot fail for a missing tag. Using the recorded scene instead of a literal name keeps the test free of assumptions about what a bare test starts in.

The delayed canvas test checks 3.4 and 3.6 seconds, but not that the canvas stays up. A script that toggles the canvas or hides it again would pass. I add a further five seconds and assert it is still active, and change the comment from "shows by 3.6 s" to say that it also stays shown.

Here are two concrete expectations. Under the present lines, Finish(0) followed by the first test's checks says nothing about 59.94 seconds after the load. With the change, the new test expects UiIngame to be on and VictoryText off at that time, and the reverse at 60.14. For the boss, the present lines allow the bar to read anything after fallen.TakeDamage(500). With the change, it must read 450, the value the bullet left, and the second minion must survive one point of damage.

I leave the shooting pattern and the background loop alone. The only observable facts about BossShooting here are the thirteen bullets and the bombOffset of 1280 for a roll of 2. Asserting anything for other rolls would mean inventing values the file gives no ground for. The same holds for how many background pieces exist mid-scroll.

The header comment lists what the class covers. It gains the three ships, the moment just before the end and the contacts that must change nothing, and it now says that the helpers start or finish a level. No existing assertion is dropped or loosened. Finish behaves as before, and every new check relies only on helpers and engine calls that the file already uses in the same way: Engine.Run, Engine.Step, Find, Scenes.Add, Toucher, Active, PlayerPrefs and the controller's fields.

@@ -1,7 +1,8 @@
 /*
- * Plays whole levels and single scripts through the stub engine: the end of a level with each
- * ship, the boss fight and its shooting pattern, the scrolling background, a delayed canvas and
- * the collision triggers. Helpers build a finished level, a minion without a health bar and tagged
+ * Plays whole levels and single scripts through the stub engine: the end of a level with each of
+ * the three ships and the moment just before it, the boss fight and its shooting pattern, the
+ * scrolling background, a delayed canvas and the collision triggers, including contacts that must
+ * change nothing. Helpers start or finish a level, build a minion without a health bar and tagged
  * touching objects. Each test advances time with Engine.Run or Engine.Step, then checks UI state,
  * PlayerPrefs, sounds, positions and the active scene.
  */
@@ -12,17 +13,25 @@
 
 public class LevelTests : Game
 {
-    /// <summary>Plays a level with the chosen ship and no enemies until its 60 seconds run out.</summary>
-    static GameObject Finish(int choice)
+    /// <summary>Starts a level with the chosen ship and no enemies and sends its first touch.</summary>
+    static GameObject Fly(int choice)
     {
         // The stored choice picks the ship, and the Spawner is removed so no enemies come. One
-        // touch is sent once the ship exists, then time runs past the level's 60 seconds.
+        // touch is sent once the ship exists.
         PlayerPrefs.SetInt("CharacterSelected", choice);
         Engine.Load("Level 1");
         Object.Destroy(Find<Spawner>().gameObject);
         Engine.Run(0.04f);
         var ship = Find<Weapon>().gameObject;
         Engine.Touch(Finger());
+        return ship;
+    }
+
+    /// <summary>Plays a level with the chosen ship and no enemies until its 60 seconds run out.</summary>
+    static GameObject Finish(int choice)
+    {
+        // Time runs past the level's 60 seconds after the first touch.
+        var ship = Fly(choice);
         Engine.Run(60.1f);
         return ship;
     }
@@ -32,6 +41,9 @@
     {
         var ship = Finish(0);
         var controler = Find<GameControler>();
+        // The first choice flies the Bee, and the other two ships stay hidden.
+        Assert.Same(ship, controler.Bee);
+        Assert.False(controler.Bumblebee.activeSelf || controler.Hornet.activeSelf);
         Assert.True(Playing("Level_Ambience") && Playing("gametrack"));
         Assert.False(controler.UiIngame.activeSelf);
         Assert.True(controler.VictoryText.activeSelf);
@@ -52,6 +64,27 @@
     }
 
     [Fact]
+    public void LevelKeepsRunningUntilItsSixtySecondsRunOut()
+    {
+        var ship = Fly(0);
+        var controler = Find<GameControler>();
+        // A tenth of a second short of the end the level is still on: the in-game UI shows, there
+        // is no victory text or end screen, the ship still steers and fires, and no progress is
+        // stored.
+        Engine.Run(59.9f);
+        Assert.True(controler.UiIngame.activeSelf);
+        Assert.False(controler.VictoryText.activeSelf || controler.Endscreen.activeSelf);
+        Assert.True(ship.GetComponent<Weapon>().enabled && ship.GetComponent<Accelerometer>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelReached"));
+        Assert.Equal("Level 1", Active);
+        // Two tenths later, the same moment Finish stops at, the level has ended.
+        Engine.Run(0.2f);
+        Assert.False(controler.UiIngame.activeSelf);
+        Assert.True(controler.VictoryText.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("levelReached"));
+    }
+
+    [Fact]
     public void HornetStopsAndFliesOffWhenTheLevelEnds()
     {
         PlayerPrefs.SetInt("levelReached", 5);
@@ -66,6 +99,20 @@
         Engine.Run(5f);
         // Five seconds after the end the Hornet has flown to exactly z = 14.
         Assert.Equal(14f, hornet.transform.position.z);
+    }
+
+    [Fact]
+    public void BumblebeeStopsWhenTheLevelEnds()
+    {
+        var bumblebee = Finish(1);
+        var controler = Find<GameControler>();
+        // The middle choice flies the Bumblebee, and the other two ships stay hidden. Its end is
+        // the same as the Bee's: victory text, no more firing and level 2 stored as reached.
+        Assert.Same(bumblebee, controler.Bumblebee);
+        Assert.False(controler.Bee.activeSelf || controler.Hornet.activeSelf);
+        Assert.False(bumblebee.GetComponent<Weapon>().enabled);
+        Assert.True(controler.VictoryText.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("levelReached"));
     }
 
     /// <summary>An Enemy_Boss that is no boss: it has no health bar.</summary>
@@ -104,8 +151,11 @@
         // After four more seconds the boss holds its post at (0, 0, 9).
         Assert.Equal("(0.0, 0.0, 9.0)", boss.transform.position.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("BossIsDeath"));
-        // Killing a minion leaves BossIsDeath at 0, and after a frame only that minion is removed.
+        // Killing a minion leaves BossIsDeath at 0 and the boss's bar at 450, and a scratch on the
+        // other minion leaves it standing. After a frame only the killed minion is removed.
         fallen.TakeDamage(500);
+        minion.TakeDamage(1);
+        Assert.Equal(450f, bar.slider.value);
         Assert.Equal(0, PlayerPrefs.GetInt("BossIsDeath"));
         Engine.Step();
         Assert.True(fallen == null && minion);
@@ -168,10 +218,12 @@
         var delayed = Scenes.Add<SetActiveUI>("Delayed");
         delayed.Canvas = Scenes.Make("Canvas");
         delayed.Canvas.SetActive(false);
-        // The canvas stays hidden at 3.4 s and shows by 3.6 s.
+        // The canvas stays hidden at 3.4 s, shows by 3.6 s and is still shown five seconds later.
         Engine.Run(3.4f);
         Assert.False(delayed.Canvas.activeSelf);
         Engine.Run(0.2f);
+        Assert.True(delayed.Canvas.activeSelf);
+        Engine.Run(5f);
         Assert.True(delayed.Canvas.activeSelf);
     }
 
@@ -197,12 +249,30 @@
         gifted.gameObject.AddComponent<CapsuleCollider>();
         Toucher("Gift");
         Engine.Step();
-        // A Gift touch removes the OnCollision object itself within a frame, and a Player touch
-        // loads Prototype-Scene.
+        // A Gift touch removes the OnCollision object itself within a frame without loading any
+        // scene, and a Player touch loads Prototype-Scene.
         Assert.True(gifted == null);
+        Assert.NotEqual("Prototype-Scene", Active);
         Scenes.Add<OnCollision>("Touched").gameObject.AddComponent<CapsuleCollider>();
         Toucher("Player");
         Engine.Step();
         Assert.Equal("Prototype-Scene", Active);
     }
+
+    [Fact]
+    public void ContactWithAnyOtherTagLeavesTheObjectAndTheScene()
+    {
+        // Prototype-Scene is registered so that a wrong load would really happen.
+        Engine.AddScene("Prototype-Scene", () => { });
+        var untouched = Scenes.Add<OnCollision>("Untouched");
+        untouched.gameObject.AddComponent<CapsuleCollider>();
+        var scene = Active;
+        Toucher("Untagged");
+        // Two frames on, a touch that is neither Gift nor Player has removed nothing and loaded
+        // nothing.
+        Engine.Step();
+        Engine.Step();
+        Assert.False(untouched == null);
+        Assert.Equal(scene, Active);
+    }
 }
